The movement checks measure only how fast the player goes while a key is held, never which way. A build where W walks backwards, or where walking ignores the player's facing, gives the same figure and passes. The match tests should confirm that W, S, A and D each walk their own way from where the player faces, including after the mouse has turned it.

The Speed helper holds a key for a second, takes the difference of two positions, flattens it and returns its magnitude over the elapsed time. The direction is lost in that last step. A player that covers 5 metres in one second gives 5 whether it went forwards, backwards or sideways, so an inverted axis or swapped strafe keys cannot be noticed by anything that relies on this number.

I want the helper's measurement to keep its direction, expressed in the player's own terms: how far it goes to its right and how far ahead. Speed can then be the magnitude of that, so its callers keep getting a horizontal speed, apart from float rounding at most. A separate measurement for direction would repeat the same press, wait and release sequence, and the two could drift apart. Comparing world axes directly would be shorter, but it only works for a known rotation, and the case most worth testing is a player that has been turned.

The conversion uses the yaw read before the key goes down. Suppose the player faces yaw 90 and moves 5 metres along world x in a second. The present code returns 5. The new measurement gives x 0 and z 5, which is straight ahead, and Speed still gives 5. If W were inverted, the player would move 5 metres along negative x: the present code again returns 5, while the new measurement gives z -5, and a check that expects W to go ahead fails.

The new test checks all four keys, turns the player with the mouse by at least 45 degrees, and checks them again. The size of the turn matters. I accept a walk when at least nine tenths of its speed lies along the expected way, which allows roughly 26 degrees of deviation for leftover momentum. If walking wrongly followed the world axes, a 45 degree turn would leave only about 0.71 along the expected way, so the second round catches it. A turn of a few degrees would slip through. Since I do not want to depend on the mouse sensitivity, the test repeats small mouse moves until the angle is reached, with an upper limit, and then asserts that it was.

Each key starts from the same spot after half a second of rest, so that momentum from the previous key or a turn that is still settling does not leak into the next reading. I also require more than 1 metre per second, because a player that does not move has no direction worth judging. I leave the exact strafe and backward speeds unpinned, as they probably differ from the forward one. The chosen spot needs several metres of open floor on every side; that is probably so, but it still has to be checked against the map.

@@ -103,6 +103,25 @@
 		Assert.True(pd.eeddf > 0f);
 	}
 
+	/// <summary>W, S, D and A walk ahead, back, right and left of where the player faces, and still do after the mouse has turned it.</summary>
+	[Fact]
+	public void MovementKeysWalkTheirOwnWayFromWhereThePlayerFaces()
+	{
+		RoomMultiplayerMenu rmm = EnterRoom("");
+		Transform t = Spawn(rmm, "RED TEAM").transform;
+		AssertKeysWalkTheirWay(t);
+
+		float yaw = t.eulerAngles.y, turned = 0f;
+		for (int i = 0; i < 20 && turned < 45f; i++)
+		{
+			Input.MoveMouse(60f, 0f);
+			Program.RunFrames(0.1);
+			turned = Math.Abs((t.eulerAngles.y - yaw + 540f) % 360f - 180f);
+		}
+		Assert.True(turned >= 45f, "turned " + turned);
+		AssertKeysWalkTheirWay(t);
+	}
+
 	/// <summary>The ladder (GameMenu made it a Ladder trigger) is climbed walking into it; steps sound of the ladder on it, of snow on the dirt patch, of metal on the crate.</summary>
 	[Fact]
 	public void LadderIsClimbedAndFootstepsFollowMetalAndSnowSurfaces()
@@ -260,14 +279,33 @@
 	/// <summary>Horizontal speed while the key is held for a second.</summary>
 	static float Speed(Transform t, KeyCode key)
 	{
+		return Velocity(t, key).magnitude;
+	}
+
+	/// <summary>Horizontal velocity while the key is held for a second: x to the player's right, z ahead (by its yaw before the press).</summary>
+	static Vector3 Velocity(Transform t, KeyCode key)
+	{
 		Vector3 a = t.position;
+		double yaw = t.eulerAngles.y * Math.PI / 180;
+		float sin = (float)Math.Sin(yaw), cos = (float)Math.Cos(yaw);
 		float t0 = Time.time;
 		Input.Press(key);
 		TestGame.RunUntil(() => false, 1);
 		Input.Release(key);
-		Vector3 d = t.position - a;
-		d.y = 0f;
-		return d.magnitude / (Time.time - t0);
+		Vector3 d = (t.position - a) / (Time.time - t0);
+		return new Vector3(d.x * cos - d.z * sin, 0f, d.x * sin + d.z * cos);
+	}
+
+	/// <summary>Walks with each key from the same spot, at rest, and checks that it goes that key's way.</summary>
+	static void AssertKeysWalkTheirWay(Transform t)
+	{
+		foreach ((KeyCode key, Vector3 way) in new[] { (KeyCode.W, new Vector3(0f, 0f, 1f)), (KeyCode.S, new Vector3(0f, 0f, -1f)), (KeyCode.D, new Vector3(1f, 0f, 0f)), (KeyCode.A, new Vector3(-1f, 0f, 0f)) })
+		{
+			t.position = new Vector3(-20f, 0f, 20f);
+			Program.RunFrames(0.5);
+			Vector3 v = Velocity(t, key);
+			Assert.True(v.magnitude > 1f && v.x * way.x + v.z * way.z > 0.9f * v.magnitude, key + " walks " + v);
+		}
 	}
 
 	/// <summary>Drops the player onto that point from 6 m (a landing after a long fall plays a step) and returns the step clip's name without its number.</summary>
